Seeding Confl records for a new tenant is all or nothing: an empty tenant always receives all four presets, EFR, EFW (twice) and BDF, even when it operates only one of those aircraft types. The surplus rows then have to be deleted by hand.

Whoever starts the seeding should be able to limit it by putting a collection of AcType values in the seed context under the property name "ConflAcTypes". Only presets for those types are then inserted. Without that property, the same four records must be seeded in the same order as today. Tenants that already have rows stay untouched.

Today the seeding body is four InsertAsync calls in a row, each building a Confl from an AcType, an EngineType and a long tail of settings. Nothing between them is conditional, so once execution reaches the first one, all four records go in. The only thing the method takes from the context is the tenant, so a caller has no way to say that a tenant flies only EFW.

The context is the natural place for the choice. DataSeedContext already carries named properties for this kind of per-run input, and ScapDataSeedContributor hands its context straight to SeedAsync. A property therefore reaches this class without any signature changing, and the existing call compiles and behaves as it does now. An extra parameter on SeedAsync would be more explicit, but the contributor would have to learn where to get its value, and it would most likely end up reading the same context anyway.

I limit by aircraft type rather than by individual record. The four presets differ only in the pair of aircraft and engine type; the remaining arguments, from ApproachClimbFlapPosition.PositionNo15 to ReverseThrustLevelSelection.MaximumRTO, are identical in every call. Aircraft type is what a tenant knows about its fleet. EFW occurs twice, with SoftenedCfm56_7 and with Cfm56_5, and choosing EFW should bring both, since nothing in the request prefers one engine over the other.

Putting a condition around each of the four calls would work, but it would repeat the same test four times next to four copies of the same settings. Since the pairs are the only variation, I hold them in a small static array, Presets, and loop over it with a single insert. The test then exists once, and the shared settings are written once too. The array keeps the present order, EFR, EFW with SoftenedCfm56_7, EFW with Cfm56_5, BDF, so an unrestricted run inserts the same rows in the same sequence. Each insert still takes a fresh id from _guidGenerator and still passes true for autoSave.

Take an empty tenant and a context whose ConflAcTypes holds just AcType.EFW. The present code ignores the property and inserts four rows. With the loop, EFR is skipped, both EFW pairs are inserted and BDF is skipped, which leaves two rows. With a collection holding AcType.BDF alone, the result is one row, BDF with Cfm56_7, where today it is again four.

Absence has to mean no limit. The context indexer gives null for a key that was never set, and context?[...] gives null when the context itself is null, which SeedAsync accepts according to its own summary. In both cases acTypes is null, the test in the loop never skips, and all four presets are inserted. An empty collection is different: it is a stated choice of no types, so it inserts nothing. Treating empty as everything would surprise a caller who computed the list and found no match.

A value of the wrong type deserves care, because context properties are plain objects. Reading it with "as" would turn a mistake, such as a single AcType instead of a collection, into null and then quietly seed everything, exactly the outcome the caller tried to avoid. A direct cast to ICollection<AcType> throws InvalidCastException instead, before any insert happens. That interface is enough here because arrays, lists and sets all implement it and it has its own Contains, so the only new import is System.Collections.Generic.

I read the property after the early return for tenants that already have rows. Such a tenant goes through the same path as before whatever the context contains, and even a malformed value has no effect on it. This also means the limit applies only to the first successful seeding. If a tenant is seeded with EFW only, a later run without the property finds rows and returns, so the other presets are not added. That follows from the existing rule, but it is easy to trip over, so the method summary should say it.

The comments need to move with the code. The remark that AcType alone does not identify a seeded row belongs beside the array now, where the two EFW pairs stand together, and the autoSave remark belongs with the single insert inside the loop. The header comment should also mention that the context can narrow the set.

Tests should pin the default first: with no property, and with a null context, four inserts in the present order with the present pairs. Then EFW alone gives exactly the two EFW pairs, an empty collection gives no inserts, and a value that is not a collection of AcType throws without inserting. A final case should seed a tenant with EFW only, run again without the property, and check that the row count stays at two.

@@ -3,9 +3,10 @@
  * has no Confl rows yet. SeedAsync switches the ambient tenant to the one named in the context and
  * checks for any existing row. If none is found, it inserts each record with a freshly generated
  * id and asks for an immediate save. All four records share every setting except aircraft type and
- * engine type, so those two values are what tell them apart. The class is registered as transient
- * through ITransientDependency.
+ * engine type, so those two values are what tell them apart. The context can limit the records to
+ * chosen aircraft types. The class is registered as transient through ITransientDependency.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxbeRio.ScapBoeing.Basis;
 using IxbeRio.ScapBoeing.Landing;
@@ -20,6 +21,19 @@
 
 internal class ConflsDataSeeder : ITransientDependency
 {
+    // Key of the optional context property that limits seeding to a collection of AcType values.
+    private const string AcTypesPropertyName = "ConflAcTypes";
+
+    // The pairs that tell the seeded records apart, in insertion order. EFW appears twice, so
+    // AcType alone does not identify a seeded row.
+    private static readonly (AcType AcType, EngineType EngineType)[] Presets =
+    {
+        (AcType.EFR, EngineType.EnhancedCfm56_7),
+        (AcType.EFW, EngineType.SoftenedCfm56_7),
+        (AcType.EFW, EngineType.Cfm56_5),
+        (AcType.BDF, EngineType.Cfm56_7)
+    };
+
     private readonly IConflRepository _conflRepository;
     private readonly ICurrentTenant _currentTenant;
     /// <summary>
@@ -40,6 +54,9 @@
     /// <summary>
     /// A null context is accepted: the null-conditional yields a null tenant id, which targets the
     /// host side. The method returns without writing as soon as any row is visible.
+    /// The context property "ConflAcTypes" may hold a collection of AcType values; only presets for
+    /// those types are then inserted, and a later run does not add the others. Without the property
+    /// all presets are inserted.
     /// </summary>
     public virtual async Task SeedAsync(DataSeedContext context)
     {
@@ -55,45 +72,27 @@
                 return;
             }
 
-            // The trailing true is autoSave, which asks the repository to save each entity right
-            // away instead of waiting for the unit of work to complete.
-            await _conflRepository.InsertAsync(
-                new Confl(
-                    _guidGenerator.Create(), AcType.EFR, EngineType.EnhancedCfm56_7, 
+            // A missing property gives null, which means no limit. A value of another type fails
+            // the cast, so a mistaken limit never ends up seeding everything.
+            var acTypes = (ICollection<AcType>)context?[AcTypesPropertyName];
+
+            foreach (var (acType, engineType) in Presets)
+            {
+                if (acTypes != null && !acTypes.Contains(acType))
+                {
+                    continue;
+                }
+
+                // The trailing true is autoSave, which asks the repository to save each entity
+                // right away instead of waiting for the unit of work to complete.
+                await _conflRepository.InsertAsync(new Confl(
+                    _guidGenerator.Create(), acType, engineType,
                     ApproachClimbFlapPosition.PositionNo15, AirConditioning2.EitherStateOn, AntiIcing3.BothEngineAntiIcingOffWingHeatingForAllFlight, GroundSpoilers.Auto, 
                     AntiSkid.On, ThrustReverseCredit.Credit, LandingGearPositionForApproachLandingAndGoAround.Down, 
                     PowerManagementSystem.Normal, AutoBrakesChoice.Manual, LandingCategoryChoice.Nominal,
                     ResidualIceAccretion.Negligible, 1, LandingFlapPosition3.PositionNo30, LandingFlapPosition4.PositionNo30,
                     ReverseThrustLevelSelection.MaximumRTO), true);
-            // Same settings as the first record; only the pair differs, here EFW with
-            // SoftenedCfm56_7.
-            await _conflRepository.InsertAsync(
-                new Confl(
-                    _guidGenerator.Create(), AcType.EFW, EngineType.SoftenedCfm56_7,
-                    ApproachClimbFlapPosition.PositionNo15, AirConditioning2.EitherStateOn, AntiIcing3.BothEngineAntiIcingOffWingHeatingForAllFlight, GroundSpoilers.Auto,
-                    AntiSkid.On, ThrustReverseCredit.Credit, LandingGearPositionForApproachLandingAndGoAround.Down,
-                    PowerManagementSystem.Normal, AutoBrakesChoice.Manual, LandingCategoryChoice.Nominal,
-                    ResidualIceAccretion.Negligible, 1, LandingFlapPosition3.PositionNo30, LandingFlapPosition4.PositionNo30,
-                    ReverseThrustLevelSelection.MaximumRTO), true);
-            // A second EFW record, paired with Cfm56_5, so AcType alone does not identify a seeded
-            // row.
-            await _conflRepository.InsertAsync(
-                new Confl(
-                    _guidGenerator.Create(), AcType.EFW, EngineType.Cfm56_5,
-                    ApproachClimbFlapPosition.PositionNo15, AirConditioning2.EitherStateOn, AntiIcing3.BothEngineAntiIcingOffWingHeatingForAllFlight, GroundSpoilers.Auto,
-                    AntiSkid.On, ThrustReverseCredit.Credit, LandingGearPositionForApproachLandingAndGoAround.Down,
-                    PowerManagementSystem.Normal, AutoBrakesChoice.Manual, LandingCategoryChoice.Nominal,
-                    ResidualIceAccretion.Negligible, 1, LandingFlapPosition3.PositionNo30, LandingFlapPosition4.PositionNo30,
-                    ReverseThrustLevelSelection.MaximumRTO), true);
-            // Last preset: BDF with Cfm56_7, again with the shared settings.
-            await _conflRepository.InsertAsync(
-                new Confl(
-                    _guidGenerator.Create(), AcType.BDF, EngineType.Cfm56_7,
-                    ApproachClimbFlapPosition.PositionNo15, AirConditioning2.EitherStateOn, AntiIcing3.BothEngineAntiIcingOffWingHeatingForAllFlight, GroundSpoilers.Auto,
-                    AntiSkid.On, ThrustReverseCredit.Credit, LandingGearPositionForApproachLandingAndGoAround.Down,
-                    PowerManagementSystem.Normal, AutoBrakesChoice.Manual, LandingCategoryChoice.Nominal,
-                    ResidualIceAccretion.Negligible, 1, LandingFlapPosition3.PositionNo30, LandingFlapPosition4.PositionNo30,
-                    ReverseThrustLevelSelection.MaximumRTO), true);
+            }
         }
     }
 }
